Tabs and flyout menu items can only be told apart by their translated text, which changes with the display language. Only the data sets menu item has a fixed identifier. UI tests and accessibility tools need a stable identifier for every tab and menu item, whatever the language.

Today `BuildTab` sets only `Title`, `Route` and `Icon` on the tab. `BuildMenuItem` sets only `Text`, the click handler and the icon. Both `Title` and `Text` come from `TranslateExtension.GetValueFromDictionary`, so they differ by language. The routes are internal and apply only to tabs, so a UI test cannot find "Settings" the same way in every language. `DataSetsMenuItem` is the only exception: it carries `StyleId = "DataSetsMenuItem"`. That is a useful naming convention, but it is applied nowhere else.

I want every element built here to get a fixed identifier derived from the untranslated key it is built from. Tabs use the key plus "Tab" and menu items use the key plus "MenuItem", which matches the existing "DataSetsMenuItem". I set both `StyleId` and `AutomationId` to that value. `StyleId` keeps the current convention. `AutomationId` is what platform UI test frameworks and accessibility tooling actually read. I could derive tab identifiers from `route` instead, but routes begin in lowercase ("lists", "checkItems") and serve navigation. Tying test identifiers to them would couple the two, and it would not fit the menu items, which have no route. `DataSetsMenuItem` only needs an `AutomationId` to match its existing `StyleId`.

Examples: `BuildTab("Lists", "lists", "\uF328", typeof(ListsPage))` currently gives a tab with no identifier at all. Afterwards it gives `StyleId` and `AutomationId` "ListsTab". `BuildMenuItem("Settings", ...)` gives "SettingsMenuItem" where it gave nothing before. The purchase options menu item, built through the same helper, becomes "PurchaseOptionsMenuItem". Its visibility binding is untouched.

`AutomationId` can be set only once per element, and each helper creates a fresh object and sets it only in the initializer, so that rule holds. The keys passed in are all distinct, so the identifiers are unique within the shell. Titles, text, routes, icons and handlers stay exactly as they are. A UI test should check that each tab and menu item can be found by these identifiers and that the values do not change when the display language does.

@@ -93,6 +93,7 @@
             DataSetsMenuItem = new MenuItem
             {
                 StyleId = "DataSetsMenuItem",
+                AutomationId = "DataSetsMenuItem",
                 BindingContext = new DataSetsViewModel()
             };
             Shell.SetMenuItemTemplate(DataSetsMenuItem, new DataTemplate(CreateDataSetsMenuItemView));
@@ -110,11 +111,15 @@
 
         static Tab BuildTab(string titleKey, string route, string glyph, Type pageType)
         {
+            // The identifiers come from the untranslated key, so UI tests and accessibility tools
+            // can find the tab whatever the display language.
             var tab = new Tab
             {
                 Title = TranslateExtension.GetValueFromDictionary(titleKey),
                 Route = route,
-                Icon = BuildIcon(glyph)
+                Icon = BuildIcon(glyph),
+                StyleId = titleKey + "Tab",
+                AutomationId = titleKey + "Tab"
             };
             // The page is given by type through a template, so Shell can create it when the tab is
             // shown.
@@ -124,7 +129,14 @@
 
         static MenuItem BuildMenuItem(string textKey, string glyph, EventHandler clicked)
         {
-            var menuItem = new MenuItem { Text = TranslateExtension.GetValueFromDictionary(textKey) };
+            // Named like DataSetsMenuItem, from the untranslated key, so the item stays findable
+            // whatever the display language.
+            var menuItem = new MenuItem
+            {
+                Text = TranslateExtension.GetValueFromDictionary(textKey),
+                StyleId = textKey + "MenuItem",
+                AutomationId = textKey + "MenuItem"
+            };
             // The handler is attached once per built item.
             menuItem.Clicked += clicked;
             menuItem.IconImageSource = BuildIcon(glyph);
